When a page is submitted through the parameterless Submit, the server's reply can still name a chained action to run next, or ask for a folder to be reopened. Today that information is thrown away, so a caller that just wants to "submit and see what happens next" has to switch to the two-out-parameter overload and carry the values around itself. The page should remember the outcome of its last submit so it can be read afterwards. A new start call should clear that outcome so it never describes an earlier action.

Right now the parameterless Submit declares two locals, chainedAction and reopenFolderId, hands them to Submit(out, out) and then lets them fall out of scope. The overload with out parameters is the only way to learn what the server said about continuing the workflow. In that overload, chainedAction is read from the ChainedAction attribute of the response root when it is present. reopenFolderId is set only when ReopenFolder is exactly "1", and then it takes the response's FolderID. Everything else the reply carries, the folder id and folder name, is already stored on the page and exposed through properties. The chained action and reopen folder are the odd ones out.

The gap matters because the page is already the natural place to ask about the folder after a submit. FolderId and FolderName are refreshed from the same response. A caller that uses the simple Submit ends up with an updated folder id but no way of knowing whether the server wanted another action chained on top. The control that wraps this class does call the out overload and then calls StartAction with the chained action. That works, but it means every such caller must repeat the plumbing.

I want to keep the outcome on the page as two read-only properties, ChainedAction and ReopenFolderId, backed by private fields. I considered changing the parameterless Submit to return something. That would break nothing at compile time for existing statement calls, but it would still be a new shape for a method other code may rely on, and it would still leave the out overload as a separate path. Storing the values on the page covers both overloads with one rule. The out parameters keep working exactly as before.

The backing fields cannot simply be called chainedAction and reopenFolderId. Those are the out parameter names in Submit(out, out), and they would shadow the fields inside that method. I name them lastChainedAction and lastReopenFolderId, which also says what they hold.

The values should describe the last submit and nothing older. So Submit(out, out) clears both fields at the same point where it nulls its out parameters, before the early return. If the page has no confirmation and no form, no server call is made, and the properties then read null rather than a previous answer. If SendDecoratedMsg throws, the fields also stay null. The fields are copied from the out values only after the response has been read, next to the folderId and folderName updates. FillFromResponse clears them too, inside its non-null branch, so a fresh StartAction or StartBlankForm never shows an outcome from the action before. A null response leaves all state unchanged, as its comment says, and I keep that true by clearing only inside the branch. Cancel and Refill do not touch the fields. Neither of them reads those attributes.

Take a reply with ChainedAction="Review", ReopenFolder="1" and FolderID="42" to a parameterless Submit. Today nothing about "Review" or "42" survives the call except FolderId, which becomes "42". With the new lines, ChainedAction reads "Review" and ReopenFolderId reads "42". If the reply instead has ReopenFolder="0" and no ChainedAction, both properties read null. An empty ChainedAction attribute gives an empty string, because GetAttribute returns the attribute's actual value, and that matches what the out parameter already receives.

The doc comments have to follow. The summary on Submit(out, out) gains a sentence saying the same values are kept in the two properties. The parameterless Submit gets a short summary pointing at them. The new properties document when they are null and that a start call clears them. No request is built differently, no attribute is sent or read that was not before, and the protocol stays untouched.

A test should submit through the parameterless Submit against a response that carries ChainedAction and ReopenFolder="1", then assert both properties. It should then call StartAction and assert that both are back to null. It should also cover a page with no form and no confirmation, where Submit returns without a server call and the properties stay null. Finally, the out overload should still return the same values as before.

@@ -53,6 +53,26 @@
 		private string serverData;
 		private string actionName;
 
+		/// <summary>
+		/// The action the server asked to chain after the last Submit, or null when that response
+		/// had no ChainedAction attribute or no Submit has been made since the last start call.
+		/// </summary>
+		private string lastChainedAction;
+		public string ChainedAction
+		{
+			get { return lastChainedAction; }
+		}
+
+		/// <summary>
+		/// The folder the server asked to reopen after the last Submit. It is set only when
+		/// ReopenFolder was exactly "1", and is cleared by each start call.
+		/// </summary>
+		private string lastReopenFolderId;
+		public string ReopenFolderId
+		{
+			get { return lastReopenFolderId; }
+		}
+
 		public ActionPage()
 		{ }
 
@@ -95,6 +115,10 @@
 		{
 			if (response != null)
 			{
+				// A new page starts with no submit outcome.
+				lastChainedAction = null;
+				lastReopenFolderId = null;
+
 				confirm = response.DocumentElement.Name == "eActionResponse";
 				folderName = response.DocumentElement.GetAttribute("Folder");
 
@@ -128,6 +152,9 @@
 			if (serverDataNode != null) if (serverDataNode.ChildNodes.Count > 0) serverData = serverDataNode.ChildNodes[0].Value;
 		}
 
+		/// <summary>
+		/// Afterwards ChainedAction and ReopenFolderId tell what the server asked for next.
+		/// </summary>
 		public void Submit()
 		{
 			string chainedAction;
@@ -137,12 +164,15 @@
 
 		/// <summary>
 		/// The out values stay null unless the response sets them. reopenFolderId is set only when
-		/// ReopenFolder is exactly "1".
+		/// ReopenFolder is exactly "1". The same values are kept in ChainedAction and
+		/// ReopenFolderId.
 		/// </summary>
 		public void Submit(out string chainedAction, out string reopenFolderId)
 		{
 			chainedAction = null;
 			reopenFolderId = null;
+			lastChainedAction = null;
+			lastReopenFolderId = null;
 
 			// With no confirmation and no form there is nothing to submit, so the method returns
 			// without a server call.
@@ -176,6 +206,10 @@
 			// string for an absent attribute.
 			folderId = response.DocumentElement.GetAttribute("FolderID");
 			folderName = response.DocumentElement.GetAttribute("Folder");
+
+			// Keep the outcome on the page as well, so callers of the parameterless Submit can read it.
+			lastChainedAction = chainedAction;
+			lastReopenFolderId = reopenFolderId;
 		}
 
 		/// <summary>
